The journal list only ever grows. Every payment adds at least three rows (the start row, the result row and a blank separator), and DisplayText adds more. A terminal left running for days therefore piles up rows in the list until someone clears it by hand, and the control gets slower and heavier over time. I want an optional limit on how many rows the journal keeps. Once the limit is passed, the oldest rows should go first, and the list should not start with a blank gap. Without a limit set, the journal must behave exactly as it does now.

Right now every row reaches the list through AddRow. Inside the main-thread lambda it calls Items.Add, adds the time sub-item (for rows with an icon) and the text sub-item, and then calls EnsureVisible(Items.Count - 1) to scroll to the newest row. Nothing ever removes rows except ClearLines, which empties the list completely through Items.Clear. CloseTransaction always writes a result row plus a blank separator row with JournalIcons.None. A single payment with no extra text therefore produces three rows, and each DisplayText call with non-empty text adds one more. The list has no upper bound.

The need comes from the control's own job. It is a live view of a terminal's journal that stays on a form for the whole life of the process. The real journal is kept by the Journal class, which only forwards to this control as a preview. The list has no reason to hold every row since start-up. A cap on the number of rows is the natural option to add.

I will expose the cap as a public int property, MaxRows, on the control. The value 0 means no limit, and that is the default, so Form1's designer code and the test harness both get the control exactly as today. Both simply construct the control and set nothing. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. Because this is a WinForms control that the designer serializes, I will mark the property [DefaultValue(0)] along with Category and Description. The designer then writes nothing for the default. Those attributes need using System.ComponentModel, so the import is one of the changes.

The trimming itself goes into a private TrimRows method that must run on the main thread. It returns at once when _maxRows is 0 or the list is still within the limit. Otherwise it removes Items[0] until the count is no more than _maxRows. It then drops blank separator rows that have ended up at the top, so the list does not open with an empty gap. The removals are wrapped in BeginUpdate/EndUpdate so the list does not repaint after each RemoveAt, with EndUpdate in a finally block.

To recognise a separator row I rely on how AddRow builds rows. A None row is created with Items.Add("") and gets no image, so its ImageIndex stays at -1. It then gets exactly one extra sub-item holding sText, which makes SubItems.Count equal to 2. A separator is such a row whose sText is empty. A row with an icon has ImageIndex set to the cast icon value and three sub-items. A DisplayText row with icon None but non-empty text fails the empty-text test. DisplayText never adds rows for empty text, so the only blank None rows come from CloseTransaction. I will put this test in a small static IsSeparatorRow helper so the rule is written down in one place.

The call site is AddRow. Inside the same lambda, after the row is built and before EnsureVisible, it calls TrimRows. Since trimming only ever removes from index 0, the row just appended stays at the bottom. The separator strip only runs while Items.Count > 1, so the list is never emptied by trimming. That matters because EnsureVisible(Items.Count - 1) would receive -1 on an empty list. Take MaxRows = 1 and CloseTransaction's separator as the row just added. The first loop leaves exactly that row, and the second loop does not touch it because the count is 1. The scroll call still gets index 0.

Setting MaxRows also trims immediately, through ThreadSafe.InvokeOnMainThread(this, () => TrimRows()). This is the same call shape ClearLines already uses, so lowering the limit on a full list takes effect without waiting for the next row. Raising the limit or setting it to 0 is harmless, because TrimRows returns early. When the designer sets the property during InitializeComponent, the handle probably does not exist yet. InvokeOnMainThread then probably runs the action directly, as it must already do for the other early calls. In any case the list is empty at that point, so TrimRows returns at once.

I considered trimming in whole transactions, that is, cutting back to the next separator so a result row never appears without its start row. I decided against it. DisplayText rows can arrive outside any open transaction, so the separators are not reliable boundaries. Cutting at a boundary would also make the limit loose, because a single long transaction could push the list well past MaxRows. A plain row limit is predictable and easy to reason about. The only cosmetic clean-up worth doing is removing leading blanks, which is cheap and keeps the top of the list tidy.

I also considered doing the trimming in OpenTransaction or CloseTransaction only. That would miss DisplayText, which on a busy terminal is likely the largest source of rows. Doing it inside AddRow covers every path, including the nested calls CloseTransaction makes through its own outer InvokeOnMainThread. Trimming runs inside each inner AddRow lambda, so it happens twice per close, once after the result row and once after the separator.

Here is an example with MaxRows = 5, starting from an empty list. A payment's OpenTransaction adds the start row (1 row). One DisplayText adds a second row (2 rows). CloseTransaction adds the result row and the separator (4 rows). The next OpenTransaction brings the list to 5, and a DisplayText makes it 6, so the first start row is removed and the top is now a DisplayText row. The second CloseTransaction's result row again makes 6 rows, and the old DisplayText row goes, leaving the old result row on top. Its separator makes 6 once more and removes that result row. The old separator is now at the top, so the strip removes it too, and the list ends at 4 rows, starting with the second transaction's start row. Under the present code the same sequence simply leaves 8 rows. The count keeps climbing with every further transaction.

With MaxRows left at 0, the same sequence gives 8 rows under the new lines too. TrimRows returns at its first check, and nothing else in AddRow changes. The time formatting, the icon cast and the scroll call are untouched, and OpenTransaction, CloseTransaction, DisplayText and ClearLines keep their current outputs. Nothing Journal.cs calls changes signature.

Comments need to follow the change. The file header says AddRow builds the row and then scrolls to the newest row. It should now say that when a limit is set, AddRow first drops the oldest rows. The class summary should mention the new option. AddRow's inner comment gains a line explaining the trimming call and why the newest row always survives.

A test should pin down several things. The default is 0, and a control with no limit keeps every row. A negative MaxRows throws ArgumentOutOfRangeException. With MaxRows = 5, the walk-through above ends at 4 rows, with the top row being the second start row rather than a blank one. Lowering MaxRows on a populated list trims it at once. MaxRows = 1 after a CloseTransaction leaves exactly one row, which the scroll call can still reach.

@@ -1,11 +1,13 @@
 /*
  * Shows a terminal's transaction journal as rows in a Windows Forms list, one row per event. Every
  * row goes through AddRow, which hands the row-building work to ThreadSafe.InvokeOnMainThread with
- * this control and then scrolls to the newest row. OpenTransaction writes a start row chosen by
+ * this control, drops the oldest rows when MaxRows is set and the list has grown past it, and then
+ * scrolls to the newest row. OpenTransaction writes a start row chosen by
  * transaction type, and CloseTransaction writes a result row plus a blank separator row.
  * DisplayText adds free text on one row, and ClearLines empties the list.
  */
 using System;
+using System.ComponentModel;
 using EFTServer.Terminal;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The same instance serves as the journal and, through Preview, as its own preview.
+    /// By default every row is kept; set MaxRows to cap the list so the oldest rows are dropped.
     /// </summary>
     public class JournalControl : ListView, IJournalPreview, IJournal
     {
@@ -23,6 +26,31 @@
         /// Set from the businessDate argument each time OpenTransaction runs.
         /// </summary>
         private DateTime _businessDate;
+        /// <summary>
+        /// Upper limit for the number of rows kept in the list; 0 (the default) keeps every row.
+        /// </summary>
+        private int _maxRows;
+
+        /// <summary>
+        /// The largest number of rows the journal keeps. When a new row takes the list past this
+        /// limit, the oldest rows are removed first, together with any blank separator rows that
+        /// would then stand at the top. 0 means no limit. Lowering the value trims the list at once.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Largest number of rows kept in the journal; 0 keeps every row.")]
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRows must be 0 or greater.");
+                _maxRows = value;
+                ThreadSafe.InvokeOnMainThread(this, () => TrimRows());
+            }
+        }
+
         /// <summary>
         /// The icon value is cast to an int and used as the image index. With JournalIcons.None the
         /// row gets no image and no time cell, so sText lands in the second column rather than the
@@ -43,6 +71,9 @@
                                                                     else
                                                                         item = Items.Add("");
                                                                     item.SubItems.Add(sText);
+                                                                    // With MaxRows set, drops the oldest rows first; the
+                                                                    // row just added always remains.
+                                                                    TrimRows();
                                                                     // Scrolls the list so that the row just added is in
                                                                     // view.
                                                                     EnsureVisible(Items.Count - 1);
@@ -163,5 +194,37 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Removes the oldest rows until no more than MaxRows remain, then drops blank separator
+        /// rows left at the top so the list does not start with a gap. At least one row is always
+        /// kept, so the row just added can still be scrolled into view. Does nothing while MaxRows
+        /// is 0. Must run on the main thread.
+        /// </summary>
+        void TrimRows()
+        {
+            if (_maxRows <= 0 || Items.Count <= _maxRows)
+                return;
+            BeginUpdate();
+            try
+            {
+                while (Items.Count > _maxRows)
+                    Items.RemoveAt(0);
+                while (Items.Count > 1 && IsSeparatorRow(Items[0]))
+                    Items.RemoveAt(0);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A separator row is the blank row CloseTransaction writes: no image and empty text.
+        /// </summary>
+        static bool IsSeparatorRow(ListViewItem item)
+        {
+            return item.ImageIndex < 0 && item.SubItems.Count == 2 && item.SubItems[1].Text.Length == 0;
+        }
     }
 }
